Writing sounds on the notepad are chosen completely at random, so the same scratch clip often plays several times in a row while the player types. That sounds mechanical, and it is exactly what movement sounds already avoid. I would like an inspector option that gives writing sounds the same "never the same clip twice in a row" behaviour. It should be off by default so existing scenes sound as they do now. A notepad with only one movement clip should keep replaying that clip instead of failing on the second movement.

Today the class keeps one shared AudioSource and two clip arrays. PlayRandomWritingSound only starts a clip when the source is idle. It picks the clip with a single UnityEngine.Random.Range(0, notepadWritingSounds.Length), assigns it to aSource.clip and calls Play. Nothing remembers which writing clip played last, so a roll can land on the same index as the previous one as often as chance allows. With few clips that is often.

PlayRandomNotepadMovementSound already solves this problem for movement clips. It rolls an index and compares it with previousPlayedMovementIndex, which starts at -1. On a repeat it falls back in one of three ways. From index 0 it rolls among 1 up to the end. From the last index it rolls among 0 up to Length-1. From a middle index it steps to a neighbour. The logic is sound, but it is tangled with the PlayOneShot call and with the movement array and field, so it cannot be reused for writing clips.

The natural fix is to lift the selection out into a private static helper, PickIndexAvoidingRepeat. It takes a clip count and a previous index and returns the next index. It does not touch the AudioSource or any array. The movement method then becomes three lines: pick, PlayOneShot, remember. The writing method uses the same helper when a new serialized bool, avoidRepeatingWritingSounds, is set. Otherwise it uses the plain random roll it uses today. A new int field, previousPlayedWritingIndex, starts at -1 like its movement counterpart and is updated every time a writing clip starts. It is updated even when the option is off, so switching the option on at runtime works from the clip actually last heard.

I also considered copying the movement branch structure straight into the writing method. That would duplicate about thirty lines of index arithmetic, and the two copies would drift apart. I considered having the helper take an AudioClip array and return a clip, but then it would have to report the chosen index back so the caller can remember it. An int in and an int out is simpler, and the helper can stay static and free of self.

The option defaults to false. The NotepadSoundsController component is probably added from code in the desk scene setup, so the field initializer is what it gets there. With false, the writing path still makes exactly one UnityEngine.Random.Range(0, Length) call and plays that clip, as it does now. The only extra work is storing the index.

For movement, the helper performs the same sequence of Random calls as the old inline code. That is one roll, then on a repeat a second Range call chosen by the same three-way split. So for any array of two or more clips, the chosen clips and the consumption of the random stream are unchanged.

There is one edge case the old code gets wrong. With a single movement clip, the first call rolls 0 and accepts it because the previous index is -1. The second call rolls 0 again, which matches. previousPlayedMovementIndex is 0, so it takes the first branch and calls Random.Range(1, 1). The int overload returns its minimum when both bounds are equal, so it yields 1 and notepadMovementSounds[1] throws. In the helper I short-circuit with clipCount < 2. A single clip has nothing to alternate with, so it is simply returned again. The same guard protects the writing path when only one writing clip is assigned and the option is on. An empty array still fails on indexing exactly as before. I leave that alone because it is a setup mistake, not something this option is about.

Worked examples. Take three writing clips with the option on, and say clip 2 was the last one started. If the next roll is 2, today clip 2 plays again. With the new lines, 2 equals the last index, Length-1, so the helper rolls Range(0, 2) and clip 0 or clip 1 plays. If the roll is 1, both versions play clip 1, and the new one remembers 1. Now take a one-clip movement array. Today the second movement throws an index-out-of-range. After the change it plays clip 0 again and keeps previousPlayedMovementIndex at 0.

The movement comment about previousPlayedMovementIndex starting at -1 moves into the helper and now speaks of previousIndex. The neighbour-step comment with the five-clip example stays true and moves along with the logic it describes. The file header currently says only movement clips avoid repeats. It needs a clause saying writing clips can do the same when the option is enabled.

Callers are unaffected in signature. TypeWriterClassic calls PlayRandomWritingSound and NotepadUIController calls EndRandomWritingSound, both with no arguments. The inspector-facing PlayRandomMovementSound wrapper is untouched. No public member is renamed. The only public addition is the bool, which a designer would set by name in the inspector. The Tooltip attribute comes from UnityEngine, which is already imported.

A test should pin several behaviours. With the option off, a seeded Random gives the same writing clip sequence as before. With the option on, no two consecutive writing clips share an index across many calls, provided there are two or more clips. For a fixed seed, the movement clip sequence is identical before and after. A one-clip movement array plays repeatedly without throwing. The helper itself can be checked directly: with two or more clips, a previous index of 0 never returns 0, a previous index of clipCount-1 never returns clipCount-1, and a middle previous index returns one of its two neighbours whenever the first roll repeats.

@@ -2,7 +2,8 @@
  * Plays notepad sounds through one shared AudioSource via static methods bound to the instance
  * whose Start ran last. Writing clips start only when the source is idle and are stopped by
  * EndRandomWritingSound, while movement clips play as one-shots chosen to avoid repeating the
- * previous clip.
+ * previous clip. Writing clips can avoid repeats the same way when avoidRepeatingWritingSounds
+ * is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
     public AudioClip[] notepadMovementSounds;
     public AudioClip[] notepadWritingSounds;
+
+    [Tooltip("When enabled, a writing clip is never chosen twice in a row, like movement clips.")]
+    public bool avoidRepeatingWritingSounds = false;
 
     static NotepadSoundsController self;
 
@@ -36,7 +40,18 @@
 
         if (!self.aSource.isPlaying)
         {
-            self.aSource.clip = self.notepadWritingSounds[UnityEngine.Random.Range(0, self.notepadWritingSounds.Length)];
+            int writingIndex;
+            if (self.avoidRepeatingWritingSounds)
+            {
+                writingIndex = PickIndexAvoidingRepeat(self.notepadWritingSounds.Length, self.previousPlayedWritingIndex);
+            }
+            else
+            {
+                writingIndex = UnityEngine.Random.Range(0, self.notepadWritingSounds.Length);
+            }
+
+            self.aSource.clip = self.notepadWritingSounds[writingIndex];
+            self.previousPlayedWritingIndex = writingIndex;
             self.aSource.Play();
         }
 
@@ -49,51 +64,50 @@
 
     public static void PlayRandomNotepadMovementSound()
     {
-        int randomSoundIndex = UnityEngine.Random.Range(0, self.notepadMovementSounds.Length);
+        int randomSoundIndex = PickIndexAvoidingRepeat(self.notepadMovementSounds.Length, self.previousPlayedMovementIndex);
+        self.aSource.PlayOneShot(self.notepadMovementSounds[randomSoundIndex]);
+        self.previousPlayedMovementIndex = randomSoundIndex;
+    }
 
-        // previousPlayedMovementIndex starts at -1, so the first roll is always accepted.
-        if(randomSoundIndex != self.previousPlayedMovementIndex)
+    /// <summary>
+    /// Picks a random index below clipCount that differs from previousIndex whenever there is
+    /// more than one clip to choose from.
+    /// </summary>
+    static int PickIndexAvoidingRepeat(int clipCount, int previousIndex)
+    {
+        int randomSoundIndex = UnityEngine.Random.Range(0, clipCount);
+
+        // previousIndex starts at -1, so the first roll is always accepted. A single clip has
+        // nothing to alternate with and is simply repeated.
+        if(randomSoundIndex != previousIndex || clipCount < 2)
         {
-            self.aSource.PlayOneShot(self.notepadMovementSounds[randomSoundIndex]);
-            self.previousPlayedMovementIndex = randomSoundIndex;
+            return randomSoundIndex;
+        }
+
+        // On a repeat another index is chosen: from 0 a roll among the rest, from the last
+        // index a roll among the rest, otherwise a step to a neighbour; e.g. with 5 clips and
+        // a repeat of 2, index 1 or 3 plays.
+        if(previousIndex == 0)
+        {
+            return UnityEngine.Random.Range(1, clipCount);
+        }
+        else if(previousIndex == clipCount-1)
+        {
+            return UnityEngine.Random.Range(0, clipCount-1);
         }
         else
         {
-            // On a repeat another index is chosen: from 0 a roll among the rest, from the last
-            // index a roll among the rest, otherwise a step to a neighbour; e.g. with 5 clips and
-            // a repeat of 2, index 1 or 3 plays.
-            if(self.previousPlayedMovementIndex == 0)
+            if(UnityEngine.Random.Range(0,2) % 2 == 0)
             {
-                randomSoundIndex = UnityEngine.Random.Range(1, self.notepadMovementSounds.Length);
-                self.aSource.PlayOneShot(self.notepadMovementSounds[randomSoundIndex]);
-                self.previousPlayedMovementIndex = randomSoundIndex;
-            }
-            else if(self.previousPlayedMovementIndex == self.notepadMovementSounds.Length-1)
-            {
-                randomSoundIndex = UnityEngine.Random.Range(0, self.notepadMovementSounds.Length-1);
-                self.aSource.PlayOneShot(self.notepadMovementSounds[randomSoundIndex]);
-                self.previousPlayedMovementIndex = randomSoundIndex;
+                return previousIndex - 1;
             }
             else
             {
-                if(UnityEngine.Random.Range(0,2) % 2 == 0)
-                {
-                    randomSoundIndex = self.previousPlayedMovementIndex - 1;
-                }
-                else
-                {
-                    randomSoundIndex = self.previousPlayedMovementIndex + 1;
-                }
-
-                self.aSource.PlayOneShot(self.notepadMovementSounds[randomSoundIndex]);
-                self.previousPlayedMovementIndex = randomSoundIndex;
+                return previousIndex + 1;
             }
         }
-
-
-        
-        
     }
 
     int previousPlayedMovementIndex = -1;
+    int previousPlayedWritingIndex = -1;
 }
